The start tests never show that a moved main window really comes back where the user left it. One test moves the window and reads back only the saved left edge and width, so a wrong top or height goes unnoticed, and no later start ever uses what was saved. Please cover the whole path: move the window while the program is running, end the run, start again and find the window in the same place. All four saved values should be checked too. The existing checks on the first start must stay as they are, and the window should get its earlier bounds back afterwards.

The fact that moves the window opens the config afterwards and compares two values, "Left" with M_Pixels(120) and "Width" with M_Pixels(window.Width). Nothing there reads "Top" or "Height". If the program stored the left edge under "Top" as well, or never wrote "Height", both assertions would still hold. That is a plain gap, and two more assertions of the same shape close it.

The larger gap is that reading the config is not the same as starting again. What a user notices is a round trip: the window is moved, the program ends, and the next start puts the window where it was. The first fact covers a start and the second covers a save, but each stands alone. A run that saves correctly while the window is moved and then overwrites the values as it shuts down would get past both. Two real runs in a row can show that failure.

The obstacle is that the means of running the program lives inside the first fact. The timer, the tick counter, the lookup of the main form through AL4Form.Main_form_handle, the closing of the parameters window and the blocking call to M_Main are all woven into its body. A second copy would have to repeat the delicate part, namely the second tick that closes the main window so that a failed ending does not block for ever. I prefer to move that machinery into one private method, Run, which takes what a test wants to do on the first tick and returns whether the run went on afterwards.

Run hands its callback the three things the first fact already works with: the native window, the main object and the satellite parameters object. That lets the recording code in the first fact stay word for word as it is, under the same local names. The went_on flag becomes the result of the call instead of a variable set from the handler. Since it is true exactly when a second tick has arrived, returning ticks > 1 says the same thing, and the assertion on it needs no change.

One detail of timing needs care. The new callback calls Events() after moving the window, for the reason the second fact does: pending messages should be handled before anything relies on the save. Inside a tick handler, though, handling messages can let the same timer tick again. With an interval of 300 milliseconds, a slow callback could then produce a second tick before the parameters window has been closed, and the run would be reported as having gone on. So Run stops the timer before the callback and starts it again after it. The count for the second tick then begins once the callback is done, which also keeps slow painting in the first fact from eating into the time the program has to end.

For the new fact I set up the classes once and call Run twice. The first run records the starting bounds, sets the window to 160, 120, 520, 400, handles the messages and records the bounds the window really has. The second run records the bounds it finds on its first tick. Comparing recorded bounds with recorded bounds is better than comparing with the literal rectangle, because the window system may adjust a requested size, and what matters is that the next start reproduces what was there.

The saved values are in AL4 units while the window works in pixels, so a round trip could in principle lose a pixel to rounding. I choose multiples of 40 for all four numbers, which probably convert without a remainder at the usual screen scales. I would rather do that than allow a tolerance, since a tolerance would also hide a window that creeps by one pixel at every start.

Take the example values. Suppose the program saved 160 and 520 properly but lost the top, so that the next start opened at 160, 0, 520, 400. Under the present assertions that kind of fault passes, because only "Left" and "Width" are read. Under the new ones, the comparison of moved with second fails, 160, 120, 520, 400 against 160, 0, 520, 400, and the assertion on "Top" probably fails as well if the fault lies in saving. I also assert that the moved bounds differ from the starting ones, so that the test cannot pass merely because the move had no effect.

The config is shared with other tests, so the second run puts the starting bounds back and handles the messages before it ends, just as the second fact restores its window. I do this inside the second run and not after it, because by then the window has been closed. It happens after second has been recorded, so it cannot influence the comparison.

Two things still have to be checked when this is run. M_Main is now called twice within one fact, and I assume the program can start again in the same process; it probably can, as the facts already open its forms more than once. I also assume that Classes need not be called again between the two runs. I leave it out on purpose, since a fresh setup in the middle might reset the very values the next start should find.

@@ -1,4 +1,5 @@
 // The program's start: M_Main itself, both forms, the default galaxy they draw, and the end of the run.
+using System;
 using System.Drawing;
 using AL4;
 using EvviTor;
@@ -12,7 +13,8 @@
 	/// M_Main, so the tick fires inside the program's message loop. The first tick records both
 	/// forms' state and paints the main form into a bitmap, then closes the parameters window,
 	/// which must end the run. A second tick would mean it did not. The second fact moves the main
-	/// window and reads the config back.
+	/// window and reads the config back. The third moves it during one run and looks where the
+	/// next run puts it.
 	/// </summary>
 	public class StartTests {
 		[Fact]
@@ -23,21 +25,10 @@
 			foreach (var b in new[] { ("Left", 100), ("Top", 80), ("Width", 360), ("Height", 330) }) ((C_Config)config.Obj).Do.M_Set_r(b.Item1, b.Item2);
 			config.Ref_dec_hard();
 			Rectangle bounds = Rectangle.Empty;
-			bool main_shown = false, param_shown = false, went_on = false;
+			bool main_shown = false, param_shown = false;
 			string caption = "", e_text = "";
-			int ticks = 0, satellites = 0, left = 0, right = 0;
-			// A Forms timer ticks on the thread that runs the message loop, so the handler only
-			// fires while M_Main is running.
-			var t = new System.Windows.Forms.Timer { Interval = 300 };
-			t.Tick += (s, e) => {
-				AL4Form window = (AL4Form)AL4Form.All_descriptors[AL4Form.Main_form_handle];
-				if (++ticks > 1) { // the run went on after the parameters window was closed
-					went_on = true;
-					window.Close();
-					return;
-				}
-				C_Main_plasma_tides main = (C_Main_plasma_tides)window.AL4Object.Obj;
-				C_Satellite_param param = (C_Satellite_param)main.F_Satellite_param.Obj;
+			int satellites = 0, left = 0, right = 0;
+			bool went_on = Run((window, main, param) => {
 				bounds = window.Bounds;
 				main_shown = main.Do.M_Visible();
 				param_shown = param.Do.M_Visible();
@@ -56,12 +47,7 @@
 						if (x < 190) left++;
 						if (x > 210) right++;
 					}
-				Native_form(param).Close(); // as the window system closes it
-			};
-			t.Start();
-			// This call blocks until the run ends; the timer stops only afterwards.
-			C_Main_plasma_tides.M_Main();
-			t.Stop();
+			});
 			Assert.True(main_shown && param_shown, "main form shown: " + main_shown + ", parameters window shown: " + param_shown);
 			Assert.False(went_on, "the program went on after the parameters window was closed");
 			// The saved values are in AL4 units, so each is converted with Points before comparing
@@ -86,11 +72,59 @@
 			Events();
 			Ref_obj config = C_Config.M_New_read_config("Plasma-tides", 0, "");
 			Assert.Equal(C_AL4_form.M_Pixels(120), ((C_Config)config.Obj).Do.M_Real("Left")); // in AL4 units
+			Assert.Equal(C_AL4_form.M_Pixels(90), ((C_Config)config.Obj).Do.M_Real("Top"));
 			Assert.Equal(C_AL4_form.M_Pixels(window.Width), ((C_Config)config.Obj).Do.M_Real("Width"));
+			Assert.Equal(C_AL4_form.M_Pixels(window.Height), ((C_Config)config.Obj).Do.M_Real("Height"));
 			// The window gets its earlier bounds back, and Events lets that change be handled as
 			// well.
 			window.Bounds = before;
 			Events();
 		}
+
+		[Fact]
+		public void a_window_moved_during_a_run_is_in_the_same_place_at_the_next_start() {
+			Program_start.Classes();
+			Rectangle first = Rectangle.Empty, moved = Rectangle.Empty, second = Rectangle.Empty;
+			bool went_on = Run((window, main, param) => {
+				first = window.Bounds;
+				window.Bounds = new Rectangle(160, 120, 520, 400); // multiples of 40, to lose nothing in AL4 units
+				Events();
+				moved = window.Bounds;
+			});
+			went_on |= Run((window, main, param) => {
+				second = window.Bounds;
+				window.Bounds = first; // saved again for the other tests
+				Events();
+			});
+			Assert.False(went_on, "the program went on after the parameters window was closed");
+			Assert.NotEqual(first, moved);
+			Assert.Equal(moved, second);
+		}
+
+		// Runs the program once: calls look on the first tick, then closes the parameters window.
+		// Returns whether the run went on after that.
+		static bool Run(Action<AL4Form, C_Main_plasma_tides, C_Satellite_param> look) {
+			int ticks = 0;
+			// A Forms timer ticks on the thread that runs the message loop, so the handler only
+			// fires while M_Main is running.
+			var t = new System.Windows.Forms.Timer { Interval = 300 };
+			t.Tick += (s, e) => {
+				AL4Form window = (AL4Form)AL4Form.All_descriptors[AL4Form.Main_form_handle];
+				if (++ticks > 1) { // the run went on after the parameters window was closed
+					window.Close();
+					return;
+				}
+				C_Main_plasma_tides main = (C_Main_plasma_tides)window.AL4Object.Obj;
+				C_Satellite_param param = (C_Satellite_param)main.F_Satellite_param.Obj;
+				t.Stop(); // look may handle messages, and a tick among them would count as the second
+				look(window, main, param);
+				t.Start();
+				Native_form(param).Close(); // as the window system closes it
+			};
+			t.Start();
+			C_Main_plasma_tides.M_Main(); // blocks until the run ends
+			t.Stop();
+			return ticks > 1;
+		}
 	}
 }
